When a list cell's view cannot be created, the wrapping helpers log the exception and return an empty container. The user sees a blank row, and a caller can only react by inspecting the container's content afterwards.

Callers should be able to optionally supply a replacement view to be shown when creating or assigning the real one throws, whichever wrapping overload they use. The replacement should be built only when needed. If it fails too, that should be logged and a container still returned. Calls that supply no replacement must compile unchanged and behave as they do now.

All the wrapping overloads end in the one that takes a callback. It creates an empty ContentView, then invokes the callback and assigns the result to Content inside a try block. If either step throws, the exception is logged as "Failed creating view cell" and the container is returned anyway. That is a sensible choice for a list, because one bad cell should not take down the page, but it leaves the caller with nothing to put in the gap.

The root of the awkwardness is that the catch block is the only place that knows something went wrong, and it has no input from the caller. The existing comment there admits that the failure shows only through the empty Content. A caller could check for null after the call, but that also matches a callback that legitimately returns null, and every call site would have to repeat the check. The information belongs where the exception is caught, so the replacement has to reach that point.

I will add an optional trailing fallback parameter, a Func<View> defaulting to null, to all four overloads and pass it down the existing chain. A delegate suits this better than a ready-made View for two reasons. A cell that succeeds never pays for building a replacement it does not need, and a view instance belongs in one parent at a time, so sharing one across several failed rows would be wrong. It also matches the callback parameter that is already there. An error callback taking the exception would be more general, but each caller would then have to get hold of the container and assign the content itself.

Take the Type overload with typeof(object). Activator creates the object, the cast to View throws InvalidCastException, the catch logs it, and today the returned ContentView has null Content. With the new parameter and a fallback of () => new Label(), the same log entry is written and Content is that Label. Without the fallback argument the result is exactly today's empty container. For a type that is a View with a working parameterless constructor, the fallback is never invoked and Content is the created view in both versions.

The fallback can throw as well, and that must not undo the guarantee that a container always comes back. An exception thrown from inside the catch block would escape the method, so the fallback needs its own try. I will put that in a small private helper, AssignFallback, rather than nest a second try in the catch. It returns straight away when no fallback is given, and otherwise assigns the result or logs "Failed creating fallback view cell". The separate text matters because both entries can appear for a single cell, and the first one, with the original cause, is always written before the fallback runs.

A callback that returns null does not throw, so I will not treat it as a failure. Today it yields an empty container with no log entry, and a caller may use that deliberately. Showing a replacement there would also mean a fallback appearing with nothing in the log to explain it. The documentation on the callback overload should say this outright, since it is the one case where empty content and a supplied fallback go together with nothing in the log.

Compatibility comes down to the default value. The list archetype calls the Type overload with a view type and a logger, and that call still binds to the same method with fallback left as null. The overloads stay distinct as well: their leading parameters are unchanged, and the new one sits last in each. Adding an optional parameter does change the compiled signature, so assemblies that use these helpers have to be rebuilt together with this one. Code that converts one of these methods to a two-argument delegate would also stop compiling; that is probably not done anywhere, but a quick search should confirm it.

Some comments stop being accurate and have to follow the behaviour. The header says the container is left empty on failure, which now holds only when no fallback is given, and the remark in the catch block about empty Content needs the same correction. The note on the cell overload, that its try block mainly guards the assignment, is still true, and it tells the reader when a fallback can come into play there.

Tests should pin down five cases on the callback overload: a successful callback never invokes the fallback; a throwing callback gives the fallback's view and one log entry; a throwing callback without a fallback gives null Content; both throwing gives a non-null container and two entries in order; and a callback returning null leaves the fallback untouched. One further check each for the cell, generic and Type overloads is worth having, because forgetting to forward the argument would compile silently and simply bring back the blank row.

@@ -1,7 +1,8 @@
 /*
  * Creates action-cell views from their view models and wraps views in ContentView containers. All
  * wrapping overloads funnel into the callback version. That version logs any exception from
- * creating or assigning the view and still returns a container, left empty on failure.
+ * creating or assigning the view and still returns a container. After a failure the container
+ * holds the view from the caller's optional fallback, or is left empty when none is given.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -40,28 +41,38 @@
      /// The callback only hands back the existing cell, so the try block mainly guards the Content
      /// assignment.
      /// </summary>
-     public static ContentView CreateViewCell<TCell>(this TCell cell, ILogger logger) where TCell : ActionCellBase
+     /// <param name="cell">The cell to wrap.</param>
+     /// <param name="logger">Receives any exception.</param>
+     /// <param name="fallback">Creates the view to show if the cell cannot be assigned.</param>
+     public static ContentView CreateViewCell<TCell>(this TCell cell, ILogger logger, Func<View> fallback = null) where TCell : ActionCellBase
     {
-        return CreateViewCell(() => cell, logger);
+        return CreateViewCell(() => cell, logger, fallback);
     }
 
     /// <summary>
     /// TCell has no constraint here. A type without a parameterless constructor, or one that is not
     /// a View, fails inside the try block and is logged.
     /// </summary>
-    public static ContentView CreateViewCell<TCell>(ILogger logger)
+    /// <param name="logger">Receives any exception.</param>
+    /// <param name="fallback">Creates the view to show if TCell cannot be created.</param>
+    public static ContentView CreateViewCell<TCell>(ILogger logger, Func<View> fallback = null)
     {
-        return CreateViewCell(typeof(TCell), logger);
+        return CreateViewCell(typeof(TCell), logger, fallback);
     }
 
-    public static ContentView CreateViewCell(this Type type, ILogger logger)
+    public static ContentView CreateViewCell(this Type type, ILogger logger, Func<View> fallback = null)
     {
         // Activator needs a public parameterless constructor; the cast to View throws for other
-        // types. Both failures are caught by the overload below.
-        return CreateViewCell(() => (View)Activator.CreateInstance(type), logger);
+        // types. Both failures are caught by the overload below, which then uses the fallback.
+        return CreateViewCell(() => (View)Activator.CreateInstance(type), logger, fallback);
     }
 
-    public static ContentView CreateViewCell(Func<View> callback, ILogger logger)
+    /// <summary>
+    /// Wraps the view returned by the callback. The fallback is invoked only if creating or
+    /// assigning that view throws. A callback that returns null is not a failure and gives an
+    /// empty container.
+    /// </summary>
+    public static ContentView CreateViewCell(Func<View> callback, ILogger logger, Func<View> fallback = null)
     {
         // The container is created before the try block so that a failed creation still returns a
         // non-null view.
@@ -75,10 +86,29 @@
         catch (Exception ex)
         {
             // After logging, the exception is not rethrown, so callers cannot detect the failure
-            // except through the empty Content.
+            // except through the Content, which is the fallback view or empty.
             logger.Error(ex, "Failed creating view cell");
+            AssignFallback(contentView, fallback, logger);
         }
 
         return contentView;
     }
+
+    private static void AssignFallback(ContentView contentView, Func<View> fallback, ILogger logger)
+    {
+        if (fallback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            contentView.Content = fallback.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // A failing fallback must not keep the caller from getting its container.
+            logger.Error(ex, "Failed creating fallback view cell");
+        }
+    }
 }
